After rows are removed in editable-rows mode, nothing decides which row is selected next, so a further remove may do nothing until the user clicks a row again. Keep a neighbouring row selected while rows remain. Other grid modes should behave as today.

RemoveRow only acts when the data source has rows and SelectedIndex is above -1. It then takes the collected rows out of gridDataSource one by one and stops there. It never sets a selection, so what is selected afterwards is left to the grid control, which probably drops it because the selected items are gone. In that case the guard turns the next remove into a no-op. The form output for editable rows probably also depends on something being selected, so an empty selection could cost the user the remaining rows; that still has to be checked against ProduceData.

I want the selection to land on the row that moves into the place of the first removed one, which is where the user is already looking. The smallest removed index gives that position, and it stays valid because everything before it is untouched. Falling back to the first or last row would be simpler but would make the user jump around a long grid. I limit this to GridMode.EditableRows, since in the selecting modes the selection is probably the user's answer, and choosing a row for them would put a value in the output that they never picked.

Take five rows with 1 and 3 selected. Today three rows remain and SelectedIndex is not assigned. With the change it becomes 1, which is the former row 2. With four rows and only row 3 removed, index 3 no longer exists, so the smaller of 3 and 2 is taken and the new last row is selected.

If every row is removed there is nothing to select, and the index must be left alone. An empty index array has to be skipped as well, because Min throws on it. A test should pin down the middle, last and all-rows cases in editable mode, two removals in a row without a click between them, and that a removal in another mode assigns no selection.

@@ -519,6 +519,11 @@
             RemoveRow(null);
         }
 
+        /// <summary>
+        /// Removes the selected rows. In EditableRows a neighbouring row is selected afterwards, so
+        /// the user can go on removing or editing; in the other modes the selection is the user's
+        /// own choice and is not set here.
+        /// </summary>
         private void RemoveRow(ContextMenuItem item)
         {
             // Nothing happens on an empty grid or without a selected row.
@@ -537,7 +542,19 @@
                 {
                     this.gridDataSource.Remove(row);
                 }
-            }
+                if (this.GridMode == GridMode.EditableRows && indexes.Length > 0)
+                    SelectRowNear(indexes.Min());
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index is past the end. An
+        /// empty grid is left without a selection.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            if (this.gridDataSource.Count > 0)
+                this.TypedContent.SelectedIndex = Math.Min(index, this.gridDataSource.Count - 1);
         }
 
         [PropertyHidden]
